Running this migration wipes every chat message a deployment holds, and rolling it back recovers nothing: SessionId returns without its old values. Conversation history should survive the upgrade. Each session that has messages should become one closed chat named after the session, with no owner or dates, and its messages should belong to that chat. Rolling back should give those messages their session numbers again, including on databases that already went through the upgrade, where there is simply nothing to restore. Messages without a user cannot exist in the old layout, so a rollback may discard them.

The first thing Up does today is run DELETE FROM ChatMessages. The comment above it gives the reason: a message needs a ChatId that points at a chat, and dbo.Chats is created empty, so the later foreign key cannot hold for old rows. That reasoning is sound for an empty Chats table, but nothing forces the table to stay empty. The old rows carry a SessionId until the end of Up, and that is enough to decide which messages belong together.

So the natural mapping is one chat per distinct SessionId. I considered copying the old rows into SessionMessages instead, since that table keeps a session number. That would take them out of ChatMessages, which is where the application probably looks for chat history, and it would need column names of ChatMessages that I would have to assume. Grouping by session needs only SessionId and the new ChatId, both of which this migration handles itself.

The chats need ids, and the messages need to find them. I want an explicit record of which session received which id, because Down needs exactly the same pairs. A small ChatSessions table with SessionId as its key and ChatId beside it does both jobs. Deriving the Guid from the session number would avoid the table, but every migrated chat would then have a contrived id, and Down would have to parse it back out of text. A spare column on Chats would also work, yet it leaves a permanent oddity on a table the application uses all the time.

ChatSessions is not part of the entity model, and that is acceptable. Code First scaffolding compares models rather than inspecting the database, so a later migration should not propose dropping the table. I say so in a comment, because otherwise someone will wonder where its entity class is.

Order matters in Up. ChatId cannot start as a required column while rows exist with nothing to put in it, so it is added as optional, filled, and only then altered to required. The index and the foreign key come after that, when every message already points at a real chat. SessionId is read during the fill and is still dropped last, so its position at the end of Up remains right.

For the ids I rely on UUID(), which ties the statement to MySQL. The existing SQL addresses ChatMessages without a schema prefix although the migration calls say dbo.ChatMessages, and that together with the column definitions suggests MySQL is the target. It is an inference, so the provider should be confirmed before this ships. The distinct session numbers come from a derived table, so UUID() is evaluated once per session and not once per message.

The migrated chats need sensible values. I make them inactive, since a conversation from the old scheme should not appear as live. The name is the word Session followed by the number, so that someone browsing can tell them apart. The owner stays empty because the chat's UserId is a Guid while the message's UserId is an int, and there is no honest conversion between them. The dates stay empty as well, because inventing a time would mislead any sorting that uses it. Code that lists chats probably tolerates empty dates, given that the columns allow them, but that is worth checking.

Take three messages with SessionId 12, 12 and 15. Under the present lines all three are gone before the first table is created, and ChatMessages ends up empty. Under the new lines ChatSessions receives two rows, one for 12 and one for 15, Chats receives two closed chats named Session 12 and Session 15, and the three messages end up with two sharing the first ChatId and one holding the second. A database with no messages produces no sessions, no chats and no updates, so a fresh install gets only the extra empty table.

Down has to read the pairs while ChatId still exists. It adds SessionId back first, and the restore fits directly after that, ahead of the dropped keys and columns. In the example the messages return to 12, 12 and 15, where the present code leaves them without their old numbers. A message written to a chat created after the upgrade has no session to return to, so the update is restricted to chats listed in ChatSessions and such a message keeps the zero the column starts with. Without that restriction the subquery would yield null for it and clash with the required column.

There is a trap in databases that ran this migration in its present form. They have no ChatSessions table, so a Down that reads it would fail where it does not need to. Creating the table if it is missing, with the same two columns, solves this: it is empty there, the update matches nothing, and the rollback proceeds as it does today. ChatId in that statement is a binary CHAR(36), which I expect to match how the MySQL provider stores a Guid.

Down also turns UserId back into a required column, yet Up allows it to be empty. One message without a user is enough to stop that alteration, or to leave a value that the recreated user key cannot accept. Restoring session numbers is worth little if the rollback then halts halfway, so I delete messages with a null UserId just before the alteration. The old layout has no place for them. ChatSessions is dropped afterwards together with the other tables.

A test should run against a real MySQL database, since the value lies in the SQL. It should seed messages in two sessions, migrate up, and check the message count, the two chats and the grouping. It should then add one message in a new chat with a user and one without, migrate down, and expect the original session numbers, zero for the former and no trace of the latter. A second case should drop ChatSessions before migrating down and expect the rollback to complete.

@@ -1,9 +1,10 @@
 /*
  * Schema migration that moves chat messages from a session-based link to a chat-based one. Up
- * empties ChatMessages and creates the Chats, ChatRequests and SessionMessages tables. It then
- * gives ChatMessages a required ChatId foreign key to Chats, makes UserId optional and removes
- * SessionId. Down undoes these steps, removing each dependency before the table or column it rests
- * on.
+ * creates the Chats, ChatRequests and SessionMessages tables, opens one chat for every session that
+ * has messages and links those messages to it through a required ChatId foreign key. It also makes
+ * UserId optional and removes SessionId, keeping the session behind each migrated chat in
+ * ChatSessions. Down undoes these steps: it gives migrated messages their SessionId back and removes
+ * each dependency before the table or column it rests on.
  */
 namespace Lorviren.Cloud.Web.Server.Migrations
 {
@@ -18,10 +19,17 @@
         /// </summary>
         public override void Up()
         {
-            // Every existing chat message is deleted, and Down does not bring them back. Rows left
-            // here would need a ChatId pointing at a chat, yet dbo.Chats is created empty just
-            // below, so the foreign key added later could not hold.
-            Sql("DELETE FROM ChatMessages");
+            // Not part of the entity model. It records which session each migrated chat came from,
+            // so that Up can link the messages and Down can give them their SessionId back.
+            CreateTable(
+                "dbo.ChatSessions",
+                c => new
+                    {
+                        SessionId = c.Int(nullable: false),
+                        ChatId = c.Guid(nullable: false),
+                    })
+                .PrimaryKey(t => t.SessionId)
+                .Index(t => t.ChatId);
 
             CreateTable(
                 "dbo.Chats",
@@ -83,12 +91,33 @@
                 .ForeignKey("dbo.Users", t => t.UserId, cascadeDelete: true)
                 .Index(t => t.UserId);
             
-            AddColumn("dbo.ChatMessages", "ChatId", c => c.Guid(nullable: false));
+            // ChatId starts out optional, because existing messages have no chat yet.
+            AddColumn("dbo.ChatMessages", "ChatId", c => c.Guid());
+
+            // Every session that has messages gets one chat id.
+            Sql(@"INSERT INTO ChatSessions (SessionId, ChatId)
+                  SELECT s.SessionId, UUID()
+                  FROM (SELECT DISTINCT SessionId FROM ChatMessages) AS s");
+
+            // Migrated chats are closed and named after their session. Chats.UserId is a Guid while
+            // ChatMessages.UserId is an int, so the owner stays empty, and so do the dates.
+            Sql(@"INSERT INTO Chats (Id, Active, Name, SerializedClientInfo)
+                  SELECT ChatId, 0, CONCAT('Session ', SessionId), 0
+                  FROM ChatSessions");
+
+            Sql(@"UPDATE ChatMessages
+                  SET ChatId = (SELECT s.ChatId
+                                FROM ChatSessions AS s
+                                WHERE s.SessionId = ChatMessages.SessionId)");
+
+            // Every message now has a chat, so the column can be required before its key is added.
+            AlterColumn("dbo.ChatMessages", "ChatId", c => c.Guid(nullable: false));
             // UserId becomes optional, so a message no longer needs a user.
             AlterColumn("dbo.ChatMessages", "UserId", c => c.Int());
             CreateIndex("dbo.ChatMessages", "ChatId");
             AddForeignKey("dbo.ChatMessages", "ChatId", "dbo.Chats", "Id", cascadeDelete: true);
-            // SessionId is dropped last, after ChatId has taken over linking messages.
+            // SessionId is dropped last, after ChatId has taken over linking messages. The session
+            // numbers themselves remain in ChatSessions.
             DropColumn("dbo.ChatMessages", "SessionId");
         }
         
@@ -98,8 +127,21 @@
         /// </summary>
         public override void Down()
         {
-            // SessionId comes back as a required int, but its former values are not restored.
+            // Databases that were migrated without ChatSessions get an empty one here, so that the
+            // restore below can run on them too and simply match nothing.
+            Sql(@"CREATE TABLE IF NOT EXISTS ChatSessions (
+                      SessionId INT NOT NULL PRIMARY KEY,
+                      ChatId CHAR(36) BINARY NOT NULL)");
+
+            // SessionId comes back as a required int. Messages of migrated chats regain their former
+            // value, and messages of any other chat keep the zero that the column starts with.
             AddColumn("dbo.ChatMessages", "SessionId", c => c.Int(nullable: false));
+            Sql(@"UPDATE ChatMessages
+                  SET SessionId = (SELECT s.SessionId
+                                   FROM ChatSessions AS s
+                                   WHERE s.ChatId = ChatMessages.ChatId)
+                  WHERE ChatId IN (SELECT c.ChatId FROM ChatSessions AS c)");
+
             // The UserId key and index on ChatMessages are dropped so the column can be made
             // required again, then recreated at the end.
             DropForeignKey("dbo.ChatMessages", "UserId", "dbo.Users");
@@ -110,8 +152,11 @@
             DropIndex("dbo.ChatRequests", new[] { "ChatId" });
             DropIndex("dbo.ChatMessages", new[] { "UserId" });
             DropIndex("dbo.ChatMessages", new[] { "ChatId" });
+            // Messages without a user cannot be kept once UserId is required again.
+            Sql("DELETE FROM ChatMessages WHERE UserId IS NULL");
             AlterColumn("dbo.ChatMessages", "UserId", c => c.Int(nullable: false));
             DropColumn("dbo.ChatMessages", "ChatId");
+            DropTable("dbo.ChatSessions");
             DropTable("dbo.SessionMessages");
             DropTable("dbo.ChatRequests");
             DropTable("dbo.Chats");
